Debug text starts visible on desktop only, and the d key is the only way to toggle it, so a phone or tablet without a keyboard cannot show it. Let testers toggle it by pressing several fingers down together, four by default and adjustable, once per gesture.

The startup code turns the debug text on for desktop devices only, and its comment names the d key as the way to change that later. In `UpdateGUIController` the flip of `showDebugInformation` depends on `Input.GetKeyDown("d")` alone. A device with only a touch screen has no practical way to produce that key press, so the text stays out of reach where device details are probably most wanted.

Starting with the text visible on every device would put it in front of all mobile players, so I keep the startup choice and add a second way to toggle. A gesture with several fingers needs no new panel or button. One or two fingers are too likely in ordinary play, so I default to four, held in a public `debugTouchCount` that can be tuned in the inspector. Whether four fingers collide with a system gesture on some tablets still has to be checked on hardware, which is another reason to make the number adjustable.

A finger count stays true for many frames, unlike a key-down event, so a bare comparison would flip the text on each update. I remember that the gesture has fired and clear that only when no touches remain. Waiting for zero matters: if one of four fingers slips off and returns, the count goes 4, 3, 4, and rearming below the threshold would toggle twice. The d key keeps its own block, and the startup comment has to mention both ways.

With the text hidden, touch counts of 0, 2, 4, 4, 3, 4, 0 over successive updates leave it hidden today. With the gesture, the first 4 shows it, the later values change nothing, and the final 0 allows another toggle. Three fingers alone never toggle at the default. A test should pin down that sequence, a second gesture hiding the text again, and the d key still flipping it with no touches.

@@ -48,6 +48,10 @@
 	
 	
 	public bool showDebugInformation = true;
+	// Number of fingers that must be down together to toggle the debug text.
+	public int debugTouchCount = 4;
+	
+	private bool debugTouchHeld = false;
 	
 	
 	void Awake() {
@@ -55,7 +59,8 @@
 	}
 	
 	public void StartGUIController() {
-		// Debug text starts visible on desktop only; the d key toggles it later.
+		// Debug text starts visible on desktop only; the d key or a touch with debugTouchCount
+		// fingers toggles it later.
 		if (MainController.inst.deviceType == DeviceTypes.Desktop) {
 			showDebugInformation = true;
 		} else {
@@ -118,6 +123,16 @@
 	
 	public void UpdateGUIController() {
 		if (Input.GetKeyDown("d")) {
+			showDebugInformation = !showDebugInformation;
+		}
+		
+		// One gesture toggles once: it cannot fire again until every finger has been lifted, so a
+		// finger that slips off and returns does not flip the text back.
+		int touchCount = Input.touches.Length;
+		if (touchCount == 0) {
+			debugTouchHeld = false;
+		} else if (touchCount >= debugTouchCount && !debugTouchHeld) {
+			debugTouchHeld = true;
 			showDebugInformation = !showDebugInformation;
 		}
 
